The melee heal from Sede de Sangue and the Berserker passive is worked out from the strength of the swing, not from what the target loses. A heavy blow on a creature with a sliver of health heals as if it all landed, and a blow that takes nothing still heals. The heal should be the same percentage of the life the blow itself takes, never more than the target had left. Damage that works on the target afterwards should not count. Where another machine applies the hit, the blow's damage, limited to the target's remaining health, is enough. Percentages stay as they are.

The heal sits at the end of the Prefix on Character.Damage. Once the modifiers are applied, it adds 0.02 per level of sede_de_sangue and 0.10 when the Berserker passive is active, then calls player.Heal with hit.GetTotalDamage() times that sum. All of this happens before Character.Damage has run, so the only thing it can know about the blow is how hard it is meant to be. The comment above it says that part of the melee damage becomes life, and that is what the code measures, not the life the target loses.

Two things go wrong. The first is overkill: nothing compares the damage with the health the target still has. The second is a blow that is reduced or refused: whatever the game does to the hit after the Prefix, the heal has already been paid. Both come from the same cause, which is paying before the result exists.

The overkill case is easy to work through. With Sede at level 3 and Berserker active the fraction is 0.06 + 0.10 = 0.16. A hit of 100 on a target with 5 health heals 100 × 0.16 = 16 today, though only 5 life was there to take. With the heal tied to the loss it becomes 5 × 0.16 = 0.8.

The reduced case goes the same way. Suppose the same hit of 100 reaches a target with 300 health that ends up at 260. Today the player gets 16; measured by loss it is 40 × 0.16 = 6.4. If the target stays at 300, the present code still gives 16 and the new one gives nothing. When the full 100 is lost, both give 16, so a clean hit on a healthy target keeps its value.

The smallest remedy would be to cap the damage at the target's health inside the Prefix. That settles overkill but leaves the reduced and refused blows as they are, because the Prefix still runs too early to see them. Working out resistances and armour myself in the Prefix would copy game rules into the mod and drift from them. Reading the target's health before and after is simpler and follows whatever the game decides.

So the work splits in two. The Prefix still decides whether there is a heal and at what fraction, and notes the player, the target's health and the hit's total damage. A Postfix on the same method then reads the outcome and pays. The note travels in Harmony's __state, which belongs to one call. A static field would be shared, and a hit that sets off another hit could overwrite it. The small RouboDeVida struct holds the note, and its default value pays nothing.

That default matters because the Prefix has a guard that gives up when there is no local player, no hit, or the attacker is someone else. As an out parameter, __state has to be set before that guard, so it is the first statement. A skipped hit, a shot or a spell therefore reaches the Postfix with a fraction of zero, and Pagar stops at once.

Measuring after the call relies on the hit being applied within Character.Damage when this machine owns the target. I expect that to be so, since a routed call to oneself is probably handled on the spot, but it is the one assumption worth confirming in play. If it failed, the symptom would be plain: owned targets would give no heal at all.

When another machine owns the target, the health here has probably not changed by the time the Postfix runs, and measuring would wrongly give zero. For that case VidaTirada falls back to the smaller of the hit's damage and the health noted beforehand. A hit of 100 on a remote target with 5 health still comes to 0.8, while one with 300 health gives 16 as before. It remains an estimate that ignores resistances, but it cannot exceed the life that was there. Getting the true loss would need a message back from the owner, and I do not want to add network traffic for this.

A killing blow needs care as well. The game may remove the target during the call, and health read from a character whose network view is gone is probably not meaningful; it could even look full. VidaTirada checks the view first and, if it is no longer valid, counts everything the target had. For a target that is still present, the difference is clamped between zero and its earlier health, so one that ends up healthier never produces a negative heal.

That rule has an opposite trap: a target whose view was already invalid before the hit would look as if the blow had just killed it. Anotar therefore refuses to note a target with no valid view, and likewise one whose health is zero or less. Hitting something that is already dead gives nothing, whereas today it pays in full.

One difference players can notice concerns fire, poison and similar damage. The total used today probably includes those parts, while the game most likely spreads them over the following seconds. The measured loss only sees what is gone when the call ends, so later ticks no longer feed the heal on owned targets. I accept that: the blow itself is what Sede de Sangue rewards, and following each tick back to a swing would be a much larger feature. The remote estimate uses the whole total, so it can still count them up to the cap.

The heal also moves from just before the hit to just after it. The damage multiplier is applied in the same place as before, and the noted damage is taken after ApplyModifier, so the remote estimate keeps using the modified value. Combate gains VidaTirada next to its skill groups, and its summary has to say so. CorpoACorpo, Disparo and Magia, which other parts of the mod use for attacks and hits, keep their signatures and answers.

A test should pin the fraction at 0.16 and check a full loss of 100, a partial loss of 40, no loss, and a kill from 5 health both with the target still present and with it removed. It should also cover a target owned elsewhere with 5 and with 300 health, a target already at zero, and a bow hit, which must never heal. In play, I would first check an ordinary swing on a healthy creature in a single-player world, since that confirms the timing everything else depends on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Weapon-skill groups that decide which talents apply. A skill outside these groups gets none
-    /// of the melee, bow or magic bonuses.
+    /// of the melee, bow or magic bonuses. VidaTirada tells how much life a hit really took.
     /// </summary>
     internal static class Combate
     {
@@ -22,21 +22,87 @@
             return skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows;
         }
 
+        /// <summary>
+        /// Life the target lost to a hit, to be called right after the hit. vidaAntes is the target's
+        /// health before it; dano is the hit's total damage, used only when another machine applies it.
+        /// </summary>
+        internal static float VidaTirada(Character alvo, float vidaAntes, float dano)
+        {
+            // The hit killed the target and the game already removed it: everything it had was taken.
+            // This comes first because the health of a removed character cannot be trusted.
+            if (!alvo.m_nview.IsValid())
+                return vidaAntes;
+
+            // Another machine owns the target, so the result is not known here. The estimate never
+            // goes past the health that was left.
+            if (!alvo.IsOwner())
+                return Mathf.Min(dano, vidaAntes);
+
+            return Mathf.Clamp(vidaAntes - alvo.GetHealth(), 0f, vidaAntes);
+        }
+
         internal static bool Magia(Skills.SkillType skill)
         {
             return skill == Skills.SkillType.ElementalMagic || skill == Skills.SkillType.BloodMagic;
+        }
+    }
+
+    /// <summary>
+    /// A melee heal waiting for its hit to land. It is noted before the hit and paid after it, when
+    /// the life taken from the target is known. The default value pays nothing.
+    /// </summary>
+    internal struct RouboDeVida
+    {
+        private Player jogador;
+        private float fracao;
+        private float vidaAntes;
+        private float dano;
+
+        /// <summary>
+        /// Notes the target's health before the hit. A target that is already dead or removed has no
+        /// life to give, so nothing is noted for it.
+        /// </summary>
+        internal static RouboDeVida Anotar(Player jogador, Character alvo, HitData hit, float fracao)
+        {
+            if (!alvo.m_nview.IsValid() || alvo.GetHealth() <= 0f)
+                return default(RouboDeVida);
+
+            return new RouboDeVida
+            {
+                jogador = jogador,
+                fracao = fracao,
+                vidaAntes = alvo.GetHealth(),
+                dano = hit.GetTotalDamage()
+            };
+        }
+
+        /// <summary>
+        /// Heals the player by the noted fraction of the life the hit took.
+        /// </summary>
+        internal void Pagar(Character alvo)
+        {
+            if (fracao <= 0f)
+                return;
+
+            float cura = Combate.VidaTirada(alvo, vidaAntes, dano) * fracao;
+            if (cura > 0f)
+                jogador.Heal(cura, false);
         }
     }
 
     // Dano causado pelo jogador: corpo a corpo (Força Bruta, Golpe de Misericórdia, Golpe Atordoante e,
     // no poder Berserker, o ganho de Sede de Sangue — este é fixo, não depende de talento),
     // arco/besta (Olho de Águia, Caçador Silencioso, Tiro de Longe), magia (Foco Elemental) e o multiplicador
-    // dos chefes (+2,5% em todos os ataques, Fader derrotado).
+    // dos chefes (+2,5% em todos os ataques, Fader derrotado). A cura do corpo a corpo sai depois do golpe,
+    // sobre a vida que ele tirou do alvo.
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class DanoCausado
     {
-        private static void Prefix(Character __instance, HitData hit)
-        {
+        private static void Prefix(Character __instance, HitData hit, out RouboDeVida __state)
+        {
+            // Stays like this, paying nothing, unless a melee heal is noted below.
+            __state = default(RouboDeVida);
+
             Player player = Player.m_localPlayer;
             // Only hits dealt by the local player to another character count; the player hitting
             // themselves is skipped.
@@ -80,16 +146,22 @@
             if (mult != 1f)
                 hit.ApplyModifier(mult);
 
-            // Sede de Sangue e o passivo do Berserker: parte do dano corpo a corpo vira vida.
+            // Sede de Sangue e o passivo do Berserker: parte da vida tirada no corpo a corpo vira vida.
             if (Combate.CorpoACorpo(hit.m_skill))
             {
-                // The heal uses the damage after the modifiers. For example, 100 damage at Sede
-                // level 3 plus Berserker heals 100 × 0.16 = 16.
-                float cura = 0.02f * Efeitos.N("sede_de_sangue")
+                // Only the fraction is decided here; the Postfix pays it on the life the target lost.
+                // For example, 100 life taken at Sede level 3 plus Berserker heals 100 × 0.16 = 16,
+                // but a target with only 5 health left gives 5 × 0.16 = 0.8.
+                float fracao = 0.02f * Efeitos.N("sede_de_sangue")
                     + (Poderes.PassivoAtivo(Poder.Berserker) ? 0.10f : 0f);
-                if (cura > 0f)
-                    player.Heal(hit.GetTotalDamage() * cura, false);
-            }
+                if (fracao > 0f)
+                    __state = RouboDeVida.Anotar(player, __instance, hit, fracao);
+            }
+        }
+
+        private static void Postfix(Character __instance, RouboDeVida __state)
+        {
+            __state.Pagar(__instance);
         }
     }
 
